The exported check tables repeat their own layout. In the error detail table, each heading is written once when the table is set up and again when a row is filled, and the rule for the 标注 column is tested in both places. The seven item codes of the schedule listing each carry a full copy of the same row-writing steps. A change to a heading or a step can easily miss one copy. Each heading, label and rule should be stated once per table. Exported columns, their order, labels and values must stay exactly as they are now.

The export code builds three kinds of table, and in each of them the layout is written out more than once. Nothing comes out wrong today. The weakness is that correct output depends on several copies of the same text staying in step by hand, and nothing checks them until the export runs.

The error detail table is the clearest case. GetAnBiaoErrDatilaTable first adds the columns 序号, 检查点编码, 检查内容, 正文检查内容, 正文全文, optionally 标注文件全文, then 复核意见 and 复核结论. Further down, the loop over the errors indexes the row by the same strings again. If someone renames a heading in the first group only, the code still compiles, and the row assignment throws on the first error because the column does not exist. With an empty error list it would not even fail, so the mistake could go unnoticed for a while.

The optional column makes this worse. GlobalQingBiao.gPro.CheckType is compared with "标注" once while the headings are added and again for every row. The present comment admits that the second test exists only so that the row never writes to a missing column. A rule that must be repeated to be safe is better decided once, with everything else following from that decision.

DetailSwitch has the same problem in another shape. The branches for "101", "102", "108", "201", "202", "208" and "301" all set 检查项, set 检查内容 from GetJKCModel(k.Xh).FreeFormatOfSchedule and add the row to dtExcel. Only the label differs. Six of the seven also throw away the row made above the switch and create another, which does nothing useful and makes a reader look for a reason.

For the detail table I want one ordered list in which each entry pairs a heading with the function that takes its value from a CheckPointError. The headings come from walking that list, and each row is filled by walking it again. A column then cannot exist without a value, and a value cannot be written to a column that was never added. The 标注 test sits where the list is built and is answered once per table.

I use a List of KeyValuePair and not a Dictionary, because column order is part of the exported result and a Dictionary does not promise its enumeration order. The value functions return object, which is what the row indexer accepts anyway, so a property reaches the cell just as it does through the direct assignment. A small helper that appends one entry keeps the long generic type off every column line. Reading the properties by reflection from a list of names would be shorter, but a misspelt property would then surface only at run time, which is the very kind of failure I want to remove.

For DetailSwitch I considered a dictionary from code to label. The switch suits it better. A switch on a null string falls through to default, whereas a dictionary lookup with a null key throws, so a dictionary would need an extra guard to keep the present behaviour for an item with no Xh. Keeping the switch also leaves the codes where a maintainer already looks for them. Each case only picks its label, default returns, and the shared writing follows once.

I leave the creation of the row before the switch. dr is not a local in that method, so other code in the class probably can see it. Today an unmatched code leaves dr pointing at a new row that has not been added, and keeping the assignment in place preserves that. The order of the steps after a match also stays: label first, then the GetJKCModel lookup, then the add. If the lookup fails, dtExcel still gains no row.

The summary table in GetAnBiaoTable has only two columns, so a list of functions would be heavy there. Columns.Add returns the DataColumn it creates, and the row can be indexed by that object. Holding the two columns in variables means 检查点编号 and 检查结果 are each written once, while the verdict expression and the requirement lookup stay as they are.

Take a detail table with CheckType equal to "标注" and one error whose MarkupContent is "abc". Under the present lines it has eight columns, with 标注文件全文 sixth, and the row holds "abc" there. Under the new lines the list has eight entries with that heading sixth, and the row again holds "abc". With any other CheckType both versions give seven columns, and 复核意见 directly follows 正文全文.

For DetailSwitch, take an item with Xh "102". Today a row is created, discarded and created again, then gets 技术标时间 and the schedule text and is added. Afterwards one row is created, gets the same two values and is added, so dtExcel grows by one row either way. With Xh "999" both versions reach default, add nothing and never call GetJKCModel.

One difference exists in principle. CheckType is read once per detail table, where today it is read for the headings and again for each row. If it changed while the table was being filled, today's code would either leave later cells of the column empty or write to a column that is missing. A single reading gives one consistent layout, and since the loop itself only copies properties, I do not expect any caller to depend on the repeated reading.

The callers need nothing new. The result of GetAnBiaoTable(colNames) is added to the shared data set, and the result of GetAnBiaoErrDatilaTable(current) is taken as a data table. Both signatures stay, and the added members are private. The class is partial, so I give the helpers names specific to the error detail table to keep them clear of members in its other parts. The comments that describe the repeated 标注 test, the replaced rows and the identical cases would become false, so they need rewording along with the code.

Tests should pin the exact output, since that is the promise here. For the detail table that means the ordered heading names for "标注" and for another check type, the headings with an empty error list, and one error with a distinct value in each property, so that a swapped pairing shows. For DetailSwitch it means the label written for each of the seven codes, and no added row for an unknown or null code. For the summary it is enough to check the two headings and one row of each verdict.

@@ -1,9 +1,9 @@
 /*
  * Turns check results into DataTables for export. GetAnBiaoTable builds a summary with one
  * compliance verdict per checkpoint, and GetAnBiaoErrDatilaTable builds one row per checkpoint
- * error. DetailSwitch appends a labelled row to the shared dtExcel table, chosen by the item's Xh
- * code. The constructor must run first so that ds and dtExcel exist before DetailSwitch writes to
- * dtExcel.
+ * error, with the columns listed in GetErrDetailColumns. DetailSwitch appends a row to the shared
+ * dtExcel table, its label chosen by the item's Xh code. The constructor must run first so that ds
+ * and dtExcel exist before DetailSwitch writes to dtExcel.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +37,8 @@
             //从安标返回list
             Dictionary<string, string> dictResult = AnBiaoHelper.GetCheckListResult(anBiaoFath);
 
-            dtAnBiao.Columns.Add("检查点编号", typeof(string));
-            dtAnBiao.Columns.Add("检查结果", typeof(string));
+            DataColumn colCheckPoint = dtAnBiao.Columns.Add("检查点编号", typeof(string));
+            DataColumn colResult = dtAnBiao.Columns.Add("检查结果", typeof(string));
             // When no results come back, the table is returned with its two columns and no rows.
             if (dictResult.Count > 0)
             {
@@ -47,11 +47,11 @@
                     DataRow drEach = dtAnBiao.NewRow();
                     // Each checkpoint value must be a key of the requirement dictionary, or the
                     // indexer throws KeyNotFoundException.
-                    drEach["检查点编号"] = item.Value + "：" + dictRequirement[item.Value];
+                    drEach[colCheckPoint] = item.Value + "：" + dictRequirement[item.Value];
                     // Only the result "1" marks a checkpoint 【不合规】; any other value, including an
                     // empty string, gives 【合规】. Each checkpoint key must also exist in the result
                     // dictionary, or the lookup throws.
-                    drEach["检查结果"] =
+                    drEach[colResult] =
                         (!string.IsNullOrEmpty(dictResult[item.Key]) && dictResult[item.Key]=="1")
                         ? "【不合规】"
                         : "【合规】";
@@ -70,20 +70,15 @@
 
             DataTable dt = new DataTable();
 
+            // The header and every row are produced from this one list, so a row never writes to a
+            // missing column.
+            List<KeyValuePair<string, Func<CheckPointError, object>>> columns = GetErrDetailColumns();
+
             //先产生表头
-            dt.Columns.Add("序号", typeof(string));
-            dt.Columns.Add("检查点编码", typeof(string));
-            dt.Columns.Add("检查内容", typeof(string));
-            dt.Columns.Add("正文检查内容", typeof(string));
-            dt.Columns.Add("正文全文", typeof(string));
-            // The 标注文件全文 column exists only for the 标注 check type, and the row code below tests
-            // the same condition so it never writes to a missing column.
-            if (GlobalQingBiao.gPro.CheckType == "标注")
+            foreach (KeyValuePair<string, Func<CheckPointError, object>> column in columns)
             {
-                dt.Columns.Add("标注文件全文", typeof(string));
+                dt.Columns.Add(column.Key, typeof(string));
             }
-            dt.Columns.Add("复核意见", typeof(string));
-            dt.Columns.Add("复核结论", typeof(string));
 
             foreach (CheckPointError item in anBiaoErrDetail.listAnBiaoErrDetail)
             {
@@ -91,17 +86,10 @@
 
                 DataRow dr = dt.NewRow();
 
-                dr["序号"] = item.CheckPointType;
-                dr["检查点编码"] = item.CheckPointName;
-                dr["检查内容"] = item.CheckPointRequirement;
-                dr["正文检查内容"] = item.ErrorSummary;
-                dr["正文全文"] = item.ErrorSummaryDetail;
-                if (GlobalQingBiao.gPro.CheckType == "标注")
+                foreach (KeyValuePair<string, Func<CheckPointError, object>> column in columns)
                 {
-                    dr["标注文件全文"] = item.MarkupContent;
+                    dr[column.Key] = column.Value(item);
                 }
-                dr["复核意见"] = item.ReviewOpinion;
-                dr["复核结论"] = item.ReviewResult;
 
                 //dataTable的每一行数据结束
 
@@ -114,65 +102,80 @@
             return dt;
         }
 
+        // The columns of the error detail table in export order, each header paired with the value it
+        // shows for one error.
+        private static List<KeyValuePair<string, Func<CheckPointError, object>>> GetErrDetailColumns()
+        {
+            List<KeyValuePair<string, Func<CheckPointError, object>>> columns =
+                new List<KeyValuePair<string, Func<CheckPointError, object>>>();
+
+            AddErrDetailColumn(columns, "序号", item => item.CheckPointType);
+            AddErrDetailColumn(columns, "检查点编码", item => item.CheckPointName);
+            AddErrDetailColumn(columns, "检查内容", item => item.CheckPointRequirement);
+            AddErrDetailColumn(columns, "正文检查内容", item => item.ErrorSummary);
+            AddErrDetailColumn(columns, "正文全文", item => item.ErrorSummaryDetail);
+            // The 标注文件全文 column exists only for the 标注 check type.
+            if (GlobalQingBiao.gPro.CheckType == "标注")
+            {
+                AddErrDetailColumn(columns, "标注文件全文", item => item.MarkupContent);
+            }
+            AddErrDetailColumn(columns, "复核意见", item => item.ReviewOpinion);
+            AddErrDetailColumn(columns, "复核结论", item => item.ReviewResult);
+
+            return columns;
+        }
+
+        private static void AddErrDetailColumn(
+            List<KeyValuePair<string, Func<CheckPointError, object>>> columns,
+            string header,
+            Func<CheckPointError, object> getValue)
+        {
+            columns.Add(new KeyValuePair<string, Func<CheckPointError, object>>(header, getValue));
+        }
+
         /// <summary>
         /// 生产大检查工作明细検查內容
         /// </summary>
         private void DetailSwitch(QingBiao_Set_DQCheckInfoMx k)
         {
-            // For "101" this first row is the one filled. Every other matched case replaces it
-            // with a fresh row, and an unmatched Xh leaves it unadded, so dtExcel is unchanged.
+            // The row is created for every item, but an unmatched Xh leaves it unadded, so dtExcel is
+            // unchanged.
             dr = dtExcel.NewRow();
             string lastID = k.Xh;
+            string label;
 
+            // The cases only choose the 检查项 label; the row is written once, after the switch.
             switch (lastID)
             {
-                // Every case reads the same FreeFormatOfSchedule value for the item's Xh and
-                // differs only in the 检查项 label written.
                 case "101":
-                    dr["检查项"] = "经济标时间";
-                    dr["检查内容"] = QingBiaoCommonHelper.GetJKCModel(k.Xh).FreeFormatOfSchedule;
-                    dtExcel.Rows.Add(dr);
+                    label = "经济标时间";
                     break;
                 case "102":
-                    dr = dtExcel.NewRow();
-                    dr["检查项"] = "技术标时间";
-                    dr["检查内容"] = QingBiaoCommonHelper.GetJKCModel(k.Xh).FreeFormatOfSchedule;
-                    dtExcel.Rows.Add(dr);
+                    label = "技术标时间";
                     break;
                 case "108":
-                    dr = dtExcel.NewRow();
-                    dr["检查项"] = "质疑答复";
-                    dr["检查内容"] = QingBiaoCommonHelper.GetJKCModel(k.Xh).FreeFormatOfSchedule;
-                    dtExcel.Rows.Add(dr);
+                    label = "质疑答复";
                     break;
                 case "201":
-                    dr = dtExcel.NewRow();
-                    dr["检查项"] = "原始-经济标时间";
-                    dr["检查内容"] = QingBiaoCommonHelper.GetJKCModel(k.Xh).FreeFormatOfSchedule;
-                    dtExcel.Rows.Add(dr);
+                    label = "原始-经济标时间";
                     break;
                 case "202":
-                    dr = dtExcel.NewRow();
-                    dr["检查项"] = "原始-技术标时间";
-                    dr["检查内容"] = QingBiaoCommonHelper.GetJKCModel(k.Xh).FreeFormatOfSchedule;
-                    dtExcel.Rows.Add(dr);
+                    label = "原始-技术标时间";
                     break;
                 case "208":
-                    dr = dtExcel.NewRow();
-                    dr["检查项"] = "原始-质疑答复";
-                    dr["检查内容"] = QingBiaoCommonHelper.GetJKCModel(k.Xh).FreeFormatOfSchedule;
-                    dtExcel.Rows.Add(dr);
+                    label = "原始-质疑答复";
                     break;
                 case "301":
-                    dr = dtExcel.NewRow();
-                    dr["检查项"] = "检查组";
-                    dr["检查内容"] = QingBiaoCommonHelper.GetJKCModel(k.Xh).FreeFormatOfSchedule;
-                    dtExcel.Rows.Add(dr);
+                    label = "检查组";
                     break;
                 // Codes other than the seven listed add nothing.
                 default:
-                    break;
+                    return;
             }
+
+            dr["检查项"] = label;
+            dr["检查内容"] = QingBiaoCommonHelper.GetJKCModel(k.Xh).FreeFormatOfSchedule;
+            dtExcel.Rows.Add(dr);
         }
     }
 }
